The tutorial pointer drifts and stutters when its animation is restarted. A stop leaves the arrow wherever the ping-pong happened to be. For the vertical pointer the next start then bounces from that shifted spot, so it creeps further away with each stop and start. Calling the animation again while it is already running stacks a second tween, or a second blink loop, on top of the first. The public `IsPlaying` flag never changes, so callers cannot tell whether the pointer is running. Restarting should always bounce from the pointer's resting place without doubling up, and `IsPlaying` should report the real state.

Today ArrowAnim enables the image and starts an iTween ValueTo with a pingPong loop. The X variant runs from XYpos to XYpos + 30. The Y variant runs from the current anchoredPosition.y to that value + 30. StopAnim calls iTween.Stop on the GameObject, or StopCoroutine for Click, and then hides the image. Nothing records where the pointer sat before the tween began, and nothing puts it back. The last onupdate value written stays in the RectTransform.

That matters most for ArrowPointerY, because it reads its starting y from the live position. Take a Y pointer resting at y = 50 with Animtimer 0.3. If StopAnim lands while the tween reports 62, the arrow stays at 62. The next ArrowAnim then bounces between 62 and 92 instead of 50 and 80. Every later stop and start adds to that, so a pointer used across several screens creeps upward.

The X variant restarts from the XYpos it is given, -358.9 in one caller. So its start point is fine, but it is left off its rest position too.

The second weakness is re-entry. ArrowAnim never checks whether it is already running. A second call during an X or Y animation adds another ValueTo on the same GameObject, and the two onupdate lambdas fight over the anchored position. A second call on a Click pointer starts a second ClickAnimPlay chain, and the blinks interleave. IsPlaying is public and looks meant for exactly this, but no line ever assigns it, so it stays false.

I want one place to own the state. At the start of ArrowAnim, if IsPlaying is already true, I call StopAnim first. That tears down whatever is running and restores the position. Then I record the anchored position into a new private rest field and set IsPlaying to true. StopAnim, for the arrow types, writes that rest position back after iTween.Stop, but only when IsPlaying is true. It then clears IsPlaying for every type.

The guard matters because one caller invokes StopAnim on a pointer that may never have been started. Without it, StopAnim would snap that pointer to a default Vector2.zero it never held.

I considered keeping the Y variant's start point fixed by storing the first y ever seen instead. That would break if a screen deliberately moves the pointer between uses. Restoring on stop keeps "current position is the rest position" true, and that is what the Y comment already promises. I extend that comment to say so.

I also considered having the Y variant read from the stored rest field rather than the live position. After the restore the two are equal, so I leave the tween call alone.

For Click, no position moves, so StopAnim only needs the flag change. StopCoroutine by name already halts the running chain. Since ArrowAnim now stops before restarting, two chains can no longer coexist.

After the change, the earlier example restores y to 50 on stop, and the next run bounces between 50 and 80 again. Two back-to-back ArrowAnim(-358.9f) calls leave one tween running between -358.9 and -328.9, not two competing ones.

Callers will notice two things. IsPlaying now reads true between ArrowAnim and StopAnim. StopAnim now moves a started arrow pointer back to where it rested. The pointer is hidden at that moment anyway, so nothing visible jumps. Return values and the Animtimer range stay as they are.

A test should start a Y pointer, advance time part-way, stop it, and check that anchoredPosition.y equals the starting y and IsPlaying is false. It should also call ArrowAnim twice and check that only one tween component exists on the object. One thing still has to be checked: that iTween.Stop prevents a final onupdate in the same frame from overwriting the restored position. Since the existing code already relies on iTween.Stop to halt the motion, I expect it does.

@@ -17,6 +17,8 @@
     /// </summary>
     [Range(0.1f,1f)]
     public float Animtimer = 0.3f;
+    // Anchored position the pointer held when ArrowAnim started; StopAnim puts it back there.
+    private Vector2 restPosition;
     void Start () {
 	
 	}
@@ -26,6 +28,14 @@
 	}
     public void ArrowAnim(float XYpos)
     {
+        // Calling again while running would stack a second tween or blink coroutine on top of
+        // the first, so settle the running one (and its position) before starting over.
+        if (IsPlaying)
+        {
+            StopAnim();
+        }
+        restPosition = GetComponent<RectTransform>().anchoredPosition;
+        IsPlaying = true;
         if(AnimType == TutorialAnimationType.ArrowPointerX)
         {
             GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -38,7 +48,8 @@
         if (AnimType == TutorialAnimationType.ArrowPointerY)
         {
             GetComponent<UnityEngine.UI.Image>().enabled = true;
-            // The Y variant ignores XYpos and starts from the current anchored y.
+            // The Y variant ignores XYpos and starts from the current anchored y, which after a
+            // StopAnim is again the resting y rather than wherever the last tween left it.
             iTween.ValueTo(gameObject, iTween.Hash("from", GetComponent<RectTransform>().anchoredPosition.y, "to", GetComponent<RectTransform>().anchoredPosition.y+ 30f, "time", Animtimer, "onupdate", (System.Action<object>)((object newVal) => {
                 gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject.GetComponent<RectTransform>().anchoredPosition.x, (float)newVal);
             }), "oncomplete", "AnimComplete", "oncompletetarget", gameObject, "loopType", iTween.LoopType.pingPong));
@@ -90,7 +101,14 @@
         {
             // iTween.Stop on the GameObject halts every tween running on it.
             iTween.Stop(gameObject);
+            // The ping-pong leaves the pointer wherever the tween was; put it back where it
+            // rested before ArrowAnim so the next start does not build on that offset.
+            if (IsPlaying)
+            {
+                GetComponent<RectTransform>().anchoredPosition = restPosition;
+            }
         }
+        IsPlaying = false;
         GetComponent<UnityEngine.UI.Image>().enabled = false;
     }
 }
